Storing a crate at a storage costs more than it should. All of its contents go into the player's inventory in one go, and the inventory is fetched and updated once for every single unit, even when the crate holds many of the same item. The same components are also looked up twice along the way, for crates and for single held items.

Unloading should cost the inventory one update per kind of item, not one per unit, with no repeated lookups. Totals, what stays in the crate, filtering and the player's feedback must stay as they are.

Perform does its storing in a single call: it handles whatever is in hand and then reaches MarkFinished. So the cost of unloading a crate is not spread over time; it lands all at once, probably inside one frame. That makes the crate loop the part of this task worth tightening, because it is the only part whose work grows with what the character carries.

Today the loop walks a copy of the crate's items. For each one that is not Invalid and passes the filter, it bumps storedCount, removes one item of that type from the crate, then goes through Control.GetPlayer().GetInventory() and calls PutItem with that type alone. Nothing notices that the next item may be of the same type. A crate with six equal items therefore causes six inventory updates where one update of six would say the same thing.

What a PutItem call costs is decided in the inventory, and I should look there before relying on a figure. It probably does more than add a number, since an inventory tends to refresh some display or state when it changes. Even if it is cheap, the number of calls is set here, and here is where it can come down without touching anyone else's code.

The means are already in use a few lines higher. The branch for a held collectable passes PutItem a type and an amount, with the amount taken from the Collectable component. So the inventory already accepts a stack in one call. Grouping the crate by type and using that same form needs nothing new from the inventory, which I prefer to inventing a bulk operation on it.

For the grouping I considered a dictionary from type to count. It would work, but it allocates another object for each unloading and its enumeration order is not something I want to lean on. The loop already has a private array from ToArray, so I can use that as the working space. When I meet a type that may be stored, I count every equal entry from that position onward and set the counted entries to Invalid. The existing meaning of Invalid, skip this one, then keeps later steps from counting them again.

This compares entries more often when a crate holds many different types, since each new type scans the rest of the array. Those are plain enum comparisons on a short array, and they replace calls into the inventory, so I accept the trade. When the storage has a filter there is only one type to take, so the loop can stop as soon as that type has been collected; there is nothing further it could accept.

Take a crate with tomato, onion and tomato at a storage without a filter. Under the present lines the inventory receives tomato, onion and tomato in three separate calls, and storedCount ends at 3. Under the new lines the first tomato triggers a count of 2, the inventory receives tomato with amount 2, then onion with amount 1, and the last entry is skipped because it is now Invalid. storedCount is again 3, from two calls.

Take tomato, tomato and onion at a storage filtered to tomato. Now there are two calls of one tomato each, the onion stays and storedCount is 2. Afterwards there is one call with amount 2, the loop ends there, the onion stays and storedCount is 2. If the same storage meets a crate holding only onions, no PutItem happens in either version and storedCount is 0, so the cross that tells the player what the storage wants still has the count it needs.

Removal from the crate stays one unit at a time. RemoveFromCrate is called here with only a type, and I do not know of a form that takes an amount, so I keep calling it once for each counted item. Each type is removed exactly as many times as before. What shifts is the interleaving: all units of one type leave the crate before the inventory is told, and before the next type is touched. The end state should be the same as long as removing one type does not depend on another.

The order in which types reach the inventory also matters a little, because a new type may be given a slot on arrival. By working from the first occurrence of each type I keep the order of first appearance: tomato before onion in the first example, as today. Sorting the array would have made grouping simpler, but it would have lost that order, so I rule it out.

The repeated lookups belong to the same cost. Collectable is fetched once to test for null and once to read Amount; ItemStorage is fetched twice to set the filter; Crate is fetched in the branch condition and again inside the branch. Each can be held in a local. For Crate I decide first whether the item is collectable and only look for a crate when it is not, so the single-item path does not gain a lookup it never needed.

I leave the HandHeldObject lookup in the collectable branch alone. It happens once, and although its ItemType is probably the same value as the one read directly from ObjectInHand, I would have to confirm that before swapping one for the other. The gain is a single lookup, which is not worth the doubt in a change that should leave results untouched.

The caller-facing side does not move: constructors and overrides keep their signatures, and both the player and minions queue this task through those constructors. The one thing the inventory can notice is fewer calls with larger amounts. If something reacts to every PutItem, such as a sound or a small animation, it would now fire once per type, so I have to check that PutItem with an amount is equivalent to that many calls without one. The comment at the top of the class should also say that each type arrives once with its total.

A test should pin the outcome and the grouping separately. For the outcome: a mixed crate at an unfiltered storage adds the right total per type and leaves nothing behind, a filtered storage takes only its own type, and a crate with no match changes neither crate nor inventory. For the grouping: equal items that are not adjacent, as in tomato, onion, tomato, must be counted once and not twice, since that is where blanking the counted entries could go wrong. An Invalid entry in the middle of the crate should be passed over as it is now.

@@ -3,7 +3,8 @@
  * considered, it aborts with a cross popup unless the owner holds a collectable item or a crate.
  * Otherwise it queues movement to the storage's approach cell. Perform then either stores the held
  * item with its stack amount and destroys it, or empties from a crate the items that match the
- * storage's filter. In both branches the storage is notified only when something was stored.
+ * storage's filter, handing each type to the inventory once with its total. In both branches the
+ * storage is notified only when something was stored.
  * During planning, the task records the type expected in hand so it can serve as the task icon.
  */
 using UnityEngine;
@@ -70,13 +71,18 @@
 
         if (Owner.ObjectInHand != null)
         {
-            if (Item.IsCollectable(Owner.ObjectInHand.ItemType))
+            // A crate is only looked for when the held object is not itself a collectable.
+            bool isCollectable = Item.IsCollectable(Owner.ObjectInHand.ItemType);
+            Crate crate = isCollectable ? null : Owner.ObjectInHand.GetComponent<Crate>();
+
+            if (isCollectable)
             {
                 // A held item without a Collectable component counts as one unit.
                 int amount = 1;
-                if (Owner.ObjectInHand.GetComponent<Collectable> () != null)
-                {
-                    amount = Owner.ObjectInHand.GetComponent<Collectable> ().Amount;
+                Collectable collectable = Owner.ObjectInHand.GetComponent<Collectable>();
+                if (collectable != null)
+                {
+                    amount = collectable.Amount;
                 }
                     
                 Control.GetPlayer().GetInventory().PutItem(Owner.ObjectInHand.GetComponent<HandHeldObject>().ItemType, amount);
@@ -84,32 +90,18 @@
                 TargetStorage.OnPutItem();
                 Control.GetStoryteller().OnEvent("itemStored", null);
             }
-            else if (Owner.ObjectInHand.GetComponent<Crate>() != null)
+            else if (crate != null)
             {
                 // Invalid as a filter lets every type through; an ItemStorage narrows the filter
                 // to its own item type.
                 ItemType filter = ItemType.Invalid;
-                if (TargetStorage.GetComponent<ItemStorage>() != null)
-                {
-                    filter = TargetStorage.GetComponent<ItemStorage>().ItemType;
-                }
-
-                Crate crate = Owner.ObjectInHand.GetComponent<Crate>();
-                int storedCount = 0;
-                // Example: a crate holding tomato, tomato and onion at a tomato-filtered storage
-                // stores both tomatoes, leaves the onion and ends with storedCount 2.
-                foreach (ItemType type in crate.GetItems().ToArray())
-                {
-                    if (type != ItemType.Invalid)
-                    {
-                        if (filter == ItemType.Invalid || filter == type)
-                        {
-                            storedCount += 1;
-                            crate.RemoveFromCrate(type);
-                            Control.GetPlayer().GetInventory().PutItem(type);
-                        }
-                    }
-                }
+                ItemStorage itemStorage = TargetStorage.GetComponent<ItemStorage>();
+                if (itemStorage != null)
+                {
+                    filter = itemStorage.ItemType;
+                }
+
+                int storedCount = StoreCrateItems(crate, filter);
 
                 // A filtered storage that accepted nothing shows a cross with the filter's type,
                 // so the player sees what it wants.
@@ -127,6 +119,61 @@
 
         // The task finishes even when the hand was empty by the time it ran.
         MarkFinished();
+    }
+
+    /// <summary>
+    /// Moves the crate items that pass the filter into the player's inventory and returns how many
+    /// were moved. Each type reaches the inventory in one call with its total, in the order in
+    /// which the types first appear in the crate.
+    /// </summary>
+    private int StoreCrateItems(Crate crate, ItemType filter)
+    {
+        // ToArray gives a copy, so items can leave the crate while the loop runs.
+        ItemType[] items = crate.GetItems().ToArray();
+        int storedCount = 0;
+        // Example: a crate holding tomato, tomato and onion at a tomato-filtered storage stores
+        // both tomatoes in one call, leaves the onion and ends with storedCount 2.
+        for (int i = 0; i < items.Length; i++)
+        {
+            ItemType type = items[i];
+            if (type == ItemType.Invalid || (filter != ItemType.Invalid && filter != type))
+            {
+                continue;
+            }
+
+            int amount = TakeFromCrate(crate, items, i);
+            Control.GetPlayer().GetInventory().PutItem(type, amount);
+            storedCount += amount;
+
+            // A filter accepts a single type, and all of it has just been taken.
+            if (filter != ItemType.Invalid)
+            {
+                break;
+            }
+        }
+
+        return storedCount;
+    }
+
+    /// <summary>
+    /// Removes from the crate every item of the type found at index first and returns how many
+    /// there were. Counted entries become Invalid in items, so the caller skips them later.
+    /// </summary>
+    private int TakeFromCrate(Crate crate, ItemType[] items, int first)
+    {
+        ItemType type = items[first];
+        int amount = 0;
+        for (int i = first; i < items.Length; i++)
+        {
+            if (items[i] == type)
+            {
+                items[i] = ItemType.Invalid;
+                crate.RemoveFromCrate(type);
+                amount += 1;
+            }
+        }
+
+        return amount;
     }
 
     public override void UpdateEstimatedStates(ref Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount)
